Several AI scene helpers accept arguments that describe no usable scene, so a test can pass without testing anything. A sight cone with no width or reach, or a noise with no range, goes unnoticed by a "does not see" or "does not hear" check. An empty log text matches any line, and a negative frame budget runs nothing. A guard given no horizontal facing gets an arbitrary one, and a sloping facing makes him lean. Such impossible arguments should fail at the call with a clear argument error, and guards should always stand upright. Sensible arguments must behave as they do now.

These helpers build the scenes that the AI tests then judge, so a wrong scene is worse than a crash: it gives a wrong verdict. Many AI checks are negative by nature, such as a guard that does not see or does not hear. For those, a helper that quietly builds something inert makes the test green for the wrong reason. The cause is the same everywhere: the helpers pass their arguments straight on and never ask whether they describe anything.

The sight cone is the plainest case. Cone hands angle and range to the config as they come. With angle 0 or range -5 the present code returns a cone config holding exactly those values, which presumably detects nothing. With the change, both calls throw an ArgumentOutOfRangeException that names the parameter and carries the value. I accept any angle above 0 up to and including 360, because an all-round cone is a legitimate thing to ask for. The defaults of 120 and 20 pass untouched.

The guard's facing has two problems. Guard and LoopingSentry both give it directly to Quaternion.LookRotation. A zero vector has no direction, and Unity answers it with the identity rotation, so the guard ends up looking along positive z although nobody chose that. This can easily happen when a test computes the facing as the difference of two points that turn out to coincide. A vector pointing straight up has a direction, but it lays the guard on his back.

The second problem is a facing with some height in it. For (3, 4, 0) the present rotation pitches the whole guard upwards by about 53 degrees, and his sight cone presumably goes with him. A test that aims a guard at something on another level would rarely mean that. Under the new code the height is dropped, so the same input gives (3, 0, 0): he stands upright and looks along positive x. I prefer this to refusing the vector, since its horizontal part says clearly enough which way he should look. It is a visible difference for any caller that passes a sloping facing, and it is intended.

A level facing has to come out exactly as before. The sense tests pass (-6, 0, 3) and the weapon tests pass Vector3.left; both already have a height of zero, so rebuilding the vector with a zero height hands LookRotation the same numbers. Once the height is gone, I refuse a remainder whose squared length is not above 1e-6, that is, about a thousandth of a unit or shorter. A plain comparison with zero would let rounding noise from a nearly vertical vector pick a random heading. Writing the test as a negated "greater than" also catches NaN, and the cone and noise checks take the same form.

Guard and LoopingSentry currently repeat the same four lines: fetch the prefab, switch it off, instantiate it, switch it on again. Putting the facing rule in both would invite them to drift apart, so I move the placement into one private helper that returns the inactive guard. Each caller then configures its guard and activates it as it does today. The facing is checked before the prefab is switched off. That order matters, because the prefab is shared through the game's assets, and a refusal in the middle would leave it inactive for every later test.

Noise gets a check on its range alone. A range of zero or less goes into rangeMax as it is, and a guard that fails to hear such a sound proves nothing about his hearing. I refuse it before the game object is created, so a failed call leaves no stray object in the scene. I deliberately leave the relation between level and lowest alone: checking it would mean relying on the numeric order of AISoundType, which still has to be confirmed elsewhere.

Logged and Until are the two query helpers with the same trap. Every string contains the empty string, so Logged(since, "") returns true as soon as any line follows the position; it now throws an ArgumentException. The start position needs nothing from me, because FindIndex itself rejects one outside a list. Until with -1 frames skips its loop and only returns the condition, which makes an expected "never happens" trivially true. That now throws as well. A budget of 0 stays valid, since "check right now without running a frame" is a meaningful request.

I considered clamping bad values to something usable, such as a minimum range, but that would hide the mistake in a different scene that nobody asked for. Failing through xUnit's Assert would also work, yet these are errors in how the helper is called, not in the game's behaviour, and argument exceptions say so while naming the parameter. The signatures and defaults stay as they are, so existing calls compile unchanged.

If tests for the helpers themselves are wanted, they should pin the borders: angle 360 accepted and 0 refused, budget 0 accepted and -1 refused. They should also check that a guard placed with facing (3, 4, 0) has a forward of positive x, and that after a refused facing the guard prefab is still active. The existing AI tests cover the ordinary path. Any of them that fails afterwards with an argument error was probably leaning on a scene that could not show what it claimed.

@@ -38,7 +38,12 @@
         }
 
         /// <summary>Whether the game has logged a line holding the text since the given log position.</summary>
-        public static bool Logged(int since, string text) => Game.Log.FindIndex(since, l => l.Contains(text)) >= 0;
+        public static bool Logged(int since, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("Every log line holds an empty text; give one to look for.", nameof(text));
+            return Game.Log.FindIndex(since, l => l.Contains(text)) >= 0;
+        }
 
         /// <summary>With the player hidden (NOTARGET 1), runs frames until the guard walks his round away from the start, then shows the player again.</summary>
         public static void UntilGuardTurnsAway(AIEntity guard)
@@ -48,18 +53,35 @@
             Command("NOTARGET 0");
         }
 
-        /// <summary>A sight cone; a dark-vision one sees a target in the unlit level as fully lit.</summary>
-        public static AISightConeConfig Cone(float angle = 120f, float range = 20f, bool darkVision = true) =>
-            Asset<AISightConeConfig>("Guard Cone", ("angleXZ", angle), ("rangeXZ", range), ("rangeY", 10f), ("acuity", 1f),
+        /// <summary>A sight cone; a dark-vision one sees a target in the unlit level as fully lit. A cone that could see nothing is refused.</summary>
+        public static AISightConeConfig Cone(float angle = 120f, float range = 20f, bool darkVision = true)
+        {
+            if (!(angle > 0f && angle <= 360f))
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "A sight cone opens by more than 0 and at most 360 degrees.");
+            if (!(range > 0f))
+                throw new ArgumentOutOfRangeException(nameof(range), range, "A sight cone must reach further than 0.");
+            return Asset<AISightConeConfig>("Guard Cone", ("angleXZ", angle), ("rangeXZ", range), ("rangeY", 10f), ("acuity", 1f),
                 ("coneType", darkVision ? AISightConeTypes.Direct | AISightConeTypes.DarkVision : AISightConeTypes.Direct));
+        }
 
-        /// <summary>A guard of the library's prefab placed at a point, facing a direction (with another sight cone or start mode if given).</summary>
+        /// <summary>A guard of the library's prefab, still inactive, standing upright at a point; only the horizontal part of the facing counts, and there must be one.</summary>
+        private static GameObject InactiveGuard(Vector3 position, Vector3 facing)
+        {
+            // Checked before the shared prefab is switched off, so that a refusal leaves it as it was.
+            var ahead = new Vector3(facing.x, 0f, facing.z);
+            if (!(ahead.sqrMagnitude > 1e-6f))
+                throw new ArgumentException("A guard's facing must have a horizontal direction.", nameof(facing));
+            GameObject prefab = Game.Assets.GuardPrefab.gameObject;
+            prefab.SetActive(false);
+            GameObject go = UnityEngine.Object.Instantiate(prefab, position, Quaternion.LookRotation(ahead));
+            prefab.SetActive(true);
+            return go;
+        }
+
+        /// <summary>A guard of the library's prefab placed upright at a point, facing a direction (with another sight cone or start mode if given).</summary>
         public static AIEntity Guard(Vector3 position, Vector3 facing, AISightConeConfig cone = null, AIModes startMode = AIModes.Awake)
         {
-            GameObject prefab = Game.Assets.GuardPrefab.gameObject;
-            prefab.SetActive(false);
-            GameObject go = UnityEngine.Object.Instantiate(prefab, position, Quaternion.LookRotation(facing));
-            prefab.SetActive(true);
+            GameObject go = InactiveGuard(position, facing);
             if (cone != null)
             {
                 var sense = go.GetComponent<AISense>();
@@ -75,10 +97,7 @@
         /// <summary>A guard of the library's prefab made a sentry that turns on the spot all round, the way given.</summary>
         public static AIEntity LoopingSentry(Vector3 position, Vector3 facing, bool clockwise)
         {
-            GameObject prefab = Game.Assets.GuardPrefab.gameObject;
-            prefab.SetActive(false);
-            GameObject go = UnityEngine.Object.Instantiate(prefab, position, Quaternion.LookRotation(facing));
-            prefab.SetActive(true);
+            GameObject go = InactiveGuard(position, facing);
             Add<AISentry>(go, ("sentrySettings", new SentrySettings(SentryMoveType.Looping, 5f, new Vector2(60f, 60f), clockwise)));
             var think = go.GetComponent<AIThink>();
             var config = UnityEngine.Object.Instantiate((AIThinkConfig)Get(think, "config"));
@@ -93,6 +112,8 @@
         /// <summary>A sound played where given, of the AI level given (down to the lowest given, by distance), as a sound source in the level plays it (a weapon's, if its owner is given).</summary>
         public static SoundSource Noise(Vector3 at, AISoundType level, GameObject instigator, float range = 30f, AISoundType? lowest = null, GameObject owner = null)
         {
+            if (!(range > 0f))
+                throw new ArgumentOutOfRangeException(nameof(range), range, "A noise must carry further than 0.");
             GameObject go = Go("Noise", null, at);
             go.SetActive(false);
             go.AddComponent<AudioSource>();
@@ -118,9 +139,11 @@
             return go;
         }
 
-        /// <summary>Runs frames until the condition holds, at most the given count; whether it came to hold.</summary>
+        /// <summary>Runs frames until the condition holds, at most the given count (0 only checks it now); whether it came to hold.</summary>
         public static bool Until(Func<bool> condition, int maxFrames)
         {
+            if (maxFrames < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "The count of frames to run cannot be negative.");
             for (int i = 0; i < maxFrames; i++)
             {
                 if (condition()) return true;
